The four boxes of an address group act as one field when typing, pasting and copying, but not when moving the caret. Left at the start of a box and Right at its end do nothing, so fixing a digit in an earlier box means reaching for the mouse or pressing Backspace and losing text. Home and End only move within the current box. Left and Right should cross into the neighbouring box at a box edge. Home and End should go to the start and end of the whole group. Shift, Ctrl and selected text should keep their normal behaviour.

The class comment says each group of text boxes acts as one dotted address, and most of the code honours that. Focus moves on after three digits, a period or space jumps to the next box, Backspace in an empty box steps back through MovePrev, and Ctrl+A, Ctrl+C and paste cover the whole group. The arrow keys and Home and End are the exception. In OnKeyDown they appear only at the end, inside the AllSelected branch, where they clear the group selection, and then the method returns without handling them. The TextBox then moves the caret within its own text only, and at a box edge it probably has nowhere to go.

Take a group holding "192", "168", "1", "1" with the caret at position 0 of the second box. Pressing Left today leaves the caret where it is. With the new lines, focus goes to the first box through MovePrev, which calls FocusBox, and the caret lands at 3, after "192". Pressing Right with the caret at 3 in "168" today does nothing. With the new lines, focus goes to the third box with the caret at 0, before "1". Home pressed at position 1 of the fourth box today moves the caret to 0 in that box. With the new lines, it focuses the first box at position 0. End focuses the last box with the caret at its end.

The key handling goes at the end of OnKeyDown, after the AllSelected branch, not in place of it. When the group is selected, a navigation key should still drop the selection, so ClearSelection runs first and the caret moves after. Nothing earlier in the method returns for these keys, so they reach the new code. Backspace, Delete, the period keys and the Ctrl shortcuts all return before it, so they behave as they do today.

The move applies only when no modifier is held and the box has no selected text. Shift+Left and Shift+Right still extend a selection inside a box, and Ctrl+Left still does what the TextBox does by default. If text is selected, Left and Right should first collapse the selection, as they normally do. Checking Keyboard.Modifiers against ModifierKeys.None matches how the method already reads modifiers. Left and Right use switch cases with when guards on CaretIndex, so in the middle of a box they fall through untouched.

Right needs the caret at the start of the next box, but FocusBox always puts it at the end, which suits MovePrev and the automatic advance. I could set CaretIndex after calling MoveNext, but that splits one step across two places. An optional caretAtStart parameter on FocusBox, passed through an optional parameter on MoveNext, keeps one path. Existing calls such as MoveNext(g, box) and FocusBox(target) compile unchanged and still put the caret at the end.

MoveNext currently returns void. To mirror MovePrev it should return bool, so Right at the end of the last box is left unhandled instead of being swallowed. The existing callers discard the result, which C# allows, so OnTextChanged and the period handling are unaffected. Left at the start of the first box works the same way, because MovePrev returns false there.

Home and End do not need the edge check. They always go to the group ends: g[0] with the caret at the start, and g[^1] with the caret at the end. Jumping to the ends is what Home and End do in a single field, and the group is meant to feel like one. Up and Down keep their current behaviour. The class summary lists the group behaviours, so it needs a mention of the navigation so that it stays accurate.

A test should pin down these cases. Left at position 0 of box two focuses box one with the caret at its end. Right at the end of box two focuses box three at position 0. Right at the end of the last box and Left at the start of the first box leave focus where it is and the event unhandled. Shift+Left inside a box still extends the selection. Home and End from a middle box reach the first and last boxes. After Ctrl+A, Left clears the highlighted backgrounds and also moves the caret.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Makes an array of text boxes act as one dotted address. Each box takes up to three digits, focus
-/// moves on automatically, and select-all, copy and paste cover the whole group.
+/// moves on automatically, the arrow keys cross between boxes, Home and End reach the ends of the
+/// group, and select-all, copy and paste cover the whole group.
 /// </summary>
 public static class IpBoxBehavior
 {
@@ -80,6 +81,28 @@
             // can replace the whole group.
             if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End)
                 ClearSelection(g, st);
+        }
+
+        // Left and Right cross into the neighbouring box at a box edge, and Home and End go to the
+        // start and end of the whole group, so the group moves like one field. With a modifier
+        // held, or text selected in the box, the keys keep their default handling.
+        if (Keyboard.Modifiers != ModifierKeys.None || box.SelectionLength > 0) return;
+        switch (e.Key)
+        {
+            case Key.Left when box.CaretIndex == 0:
+                if (MovePrev(g, box)) e.Handled = true;
+                break;
+            case Key.Right when box.CaretIndex == box.Text.Length:
+                if (MoveNext(g, box, caretAtStart: true)) e.Handled = true;
+                break;
+            case Key.Home:
+                FocusBox(g[0], caretAtStart: true);
+                e.Handled = true;
+                break;
+            case Key.End:
+                FocusBox(g[^1]);
+                e.Handled = true;
+                break;
         }
     }
 
@@ -179,16 +202,17 @@
             g[i].Text = i < parts.Length ? parts[i] : "";
     }
 
-    private static void FocusBox(TextBox b)
+    private static void FocusBox(TextBox b, bool caretAtStart = false)
     {
         b.Focus();
-        b.CaretIndex = b.Text.Length;
-    }
-
-    private static void MoveNext(TextBox[] g, TextBox box)
+        b.CaretIndex = caretAtStart ? 0 : b.Text.Length;
+    }
+
+    private static bool MoveNext(TextBox[] g, TextBox box, bool caretAtStart = false)
     {
         int i = Array.IndexOf(g, box);
-        if (i >= 0 && i < g.Length - 1) FocusBox(g[i + 1]);
+        if (i >= 0 && i < g.Length - 1) { FocusBox(g[i + 1], caretAtStart); return true; }
+        return false;
     }
 
     private static bool MovePrev(TextBox[] g, TextBox box)
